Today the detector loader is all-or-nothing: calling Load always registers the music, picture and video detectors together. A host that supports only some media kinds, or that sets up one kind later, has no way to get just the detectors it needs. Video loading in particular cannot be started by itself at all. We want a way to load a chosen set of media kinds, in the usual order. Existing callers of Load must keep getting all three.

Load currently calls LoadMusicDetectors, LoadPictureDetectors and LoadVideoDetectors one after another, with no choice. The comment inside it says so directly: picture and music loading are internal and can be called on their own, but video loading runs only through Load. A caller that wants videos therefore gets music and pictures as well. Loading music is not a light step. It creates and initializes the iTunes and WMP detectors and then calls musicService.InitializeMusicSettings. That is wasted work, and possibly unwanted, for a host that only handles pictures and videos.

One option is to make LoadVideoDetectors internal as well and let callers put together their own sequence of calls. That spreads knowledge of the order across callers, and it turns what is now a private detail into surface area. I prefer one entry point that takes the set of kinds to load. I will add a small flags enum nested in the loader with Music, Pictures and Videos, plus None and All, and an overload Load that takes it. It tests each flag and runs the matching loader in the fixed order music, pictures, videos. The parameterless Load becomes a one-line forward with All. The caller that builds the loader with the container and the service registry and then calls Load() gets exactly the same three loaders in the same order. The enum uses [System.Flags] fully qualified, in keeping with how the file already spells out namespaces, so no new using directive is needed.

As examples, Load() today runs music, pictures and videos, and after the change it still does. Load(DetectorKinds.Pictures | DetectorKinds.Videos) runs pictures and then videos. It registers DesktopPictures and DevicePictures on the picture services and DesktopVideos and DeviceVideos on the video services. It never touches the MusicService, so InitializeMusicSettings does not run. Load(DetectorKinds.None) registers nothing. Combinations keep the fixed order whatever order the flags are written in, because the checks are evaluated in sequence rather than driven by the value.

A caller can also load the same kind twice, for example Load(Music) followed by Load(). DataSourceDetectors probably behaves like a dictionary with Add, so the second registration of the same MediaSource key would most likely throw. That is no different from calling Load twice today, so I will not add special handling. The overload stays simple, and callers are expected to request each kind once. The header comment that describes Load running music, then pictures, then videos needs a clause saying that the overload runs only the selected kinds in that same order. The inner comment about video loading stays true, because videos still only load through Load.

A test should pin down that Load() registers all seven detector keys and calls InitializeMusicSettings once. Load(Pictures | Videos) should leave the music service's detectors empty. Load(None) should leave every service untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates the data source detectors for music, pictures and videos and adds them to the
  * DataSourceDetectors of the matching services taken from the ServiceRegistry. Load runs music,
- * then pictures, then videos. For pictures and videos, the desktop detector goes to the sync
+ * then pictures, then videos; the overload taking a set of media kinds runs only the selected
+ * ones, in that same order. For pictures and videos, the desktop detector goes to the sync
  * service and reads from an accessor-factory session, while the device detector goes to the import
  * service and reads device folders through the device service. Music gets a NullDetector for the
  * device plus iTunes and WMP detectors, each initialized before it is registered.
@@ -46,15 +47,46 @@
         }
 
         /// <summary>
+        /// The media kinds whose data source detectors can be loaded
+        /// </summary>
+        [System.Flags]
+        internal enum DetectorKinds
+        {
+            None = 0,
+            Music = 1,
+            Pictures = 2,
+            Videos = 4,
+            All = Music | Pictures | Videos
+        }
+
+        /// <summary>
         /// Load all the data source detectors and store their instances.
         /// </summary>
         internal void Load()
         {
-            // Picture and music loading are internal and can also be called on their own; video
-            // loading runs only through Load.
-            LoadMusicDetectors();
-            LoadPictureDetectors();
-            LoadVideoDetectors();
+            Load(DetectorKinds.All);
+        }
+
+        /// <summary>
+        /// Load the data source detectors of the selected media kinds and store their instances.
+        /// </summary>
+        internal void Load(DetectorKinds kinds)
+        {
+            // Selected kinds always load in the order music, pictures, videos. Picture and music
+            // loading are internal and can also be called on their own; video loading runs only
+            // through Load.
+            if ((kinds & DetectorKinds.Music) == DetectorKinds.Music)
+            {
+                LoadMusicDetectors();
+            }
+            if ((kinds & DetectorKinds.Pictures) == DetectorKinds.Pictures)
+            {
+                LoadPictureDetectors();
+            }
+            if ((kinds & DetectorKinds.Videos) == DetectorKinds.Videos)
+            {
+                LoadVideoDetectors();
+            }
         }
 
         /// <summary>
